When someone edits a saved family bereavement permit, the form opens with the place and relationship fields shown but without the values that were stored. The relationship is empty and has to be chosen again, and the place always stands at the first option, so saving quietly replaces a stored second option. Let the code that opens the form hand over the stored place and relationship, and show them on opening. A stored code the form does not offer should be left for the user to choose. Code that opens the form as it does today must keep working.

The constructor takes the permit type of the request and preselects it. As the comment there says, going through the setter also sets IsVisibleDueloFam, so an edited bereavement opens with its extra fields shown. Those fields are shown without their stored content, though. The signature ends at horaFinal and has no place or relationship in it, so whoever opens the form has no way to pass them along.

The two fields fail differently. The relationship starts as null, and Completar answers "Seleccione el parentesco." until something is picked. That is a nuisance, but an honest one: the user is asked for a value. The place is worse. Its comment says that it defaults to 0, is always a valid index and is never validated, and Completar copies Ubicacion into solicitud.i_ubicacion whenever the type is a bereavement.

Take a stored bereavement with place 1 and relationship 4. Under the present lines the form opens with place 0 and no relationship. The user is stopped once, picks relationship 4 and saves, and the body goes out with i_ubicacion 0 and i_TipoParentesco 4. Nothing on the way signals that the place went from 1 to 0. Somebody who only wanted to correct a date has altered another fact about the request.

The cause is the missing input, so the remedy starts at the constructor. I add two nullable parameters, ubicacion and tipoParentesco, at the end with null as their default. With them, the same request opens with place 1 and relationship 4 already selected, and saving without touching either sends 1 and 4 back.

I prefer optional parameters to required ones because the permit history already constructs this view model in two places with the present arguments. Those calls must go on compiling and give the same form: with both values omitted, the place remains at 0 and the relationship remains null. A second constructor would serve too, but it would repeat a list of twelve arguments only to forward them.

The caller could instead set Ubicacion and SelectedOpcTiPermisoParentesco after construction, since both are public properties. I decide against that. The relationship property holds an item and not a code, so each caller would have to search OpcionesPermisoParentesco itself and know what to do when the search finds nothing. The constructor already does this kind of lookup for the permit type, and the stored details of the same request belong beside it.

Order matters inside the constructor. Whether the request is a bereavement is known only once SelectedOpcTiPermiso has been assigned, because its setter decides IsVisibleDueloFam. The restoring therefore comes after that assignment and runs only when the flag is true. A medical appointment that arrives with a leftover place or relationship ignores both, so if the user later switches it to a bereavement, the fields start from their usual defaults and not from meaningless stored codes.

Accepting these two codes from outside brings a case that cannot arise for either field at opening today: a code the form does not offer. For the relationship, FirstOrDefault settles it, since an unknown code finds no item and the selection stays null. For the place I need a decision. Falling back to 0 would repeat the very fault I want to remove, turning something unknown into a definite answer. Putting the unknown number into Ubicacion would send it back unquestioned.

So an unknown place becomes -1, named SinUbicacion, meaning that nothing is chosen. Completar must then refuse to send it, and the save stops with "Seleccione la ubicación." With stored codes 7 and 9, for example, the form opens with -1 and null; the first save asks for the place, and once that is chosen the next one asks for the relationship. The place goes first, and each message concerns one field, in keeping with the way the hook already returns a single text.

A null place deserves separate treatment. Null is what a caller gives when it says nothing about the place, and it has to keep the present 0. That leaves one limitation: a stored bereavement whose place is really absent, passed on as null, still opens at 0. I accept it, because turning null into -1 would make every existing way of opening the form on a bereavement demand an extra choice, which is not asked for here.

In Completar I move the bereavement part into CompletarDueloFam. It now has two checks followed by two assignments, and as a method of its own it can return its message directly while the hook keeps only the question of whether the part applies. Both checks run before either field is written. A bereavement with a valid place and no relationship still gives exactly "Seleccione el parentesco.", and any other type still leaves place and relationship unset.

The place check does reach beyond restored requests. If the page ever writes -1 or another index outside 0 and 1 into Ubicacion, the save now stops where before it sent that number. I think that is right, since such an index names no place the form offers. Two small constants name the offered indexes, so the rule stands in one method used both when restoring and when saving. Whether the control bound to Ubicacion shows -1 as an empty choice still has to be checked on the page; a picker probably does.

The comments need the same care as the code. The one on the place claims that it is always valid and never validated, which stops being true. The header should say that stored details are restored, and the constructor needs a description of what the two trailing values mean and what omitting them does. The calls that open a stored request still have to pass the values before users see the benefit; I expect the history item to carry them, but that needs checking there.

Tests should pin down the opening state and the body. Type 2 with 1 and 4 must select both and send both. Type 2 with neither must give 0 and null as now. Type 2 with 7 and 9 must give -1 and null, then the place message, then the relationship message. Type 1 with 1 and 4 must ignore both. The relationship selected should also be the very item held in OpcionesPermisoParentesco, because a bound list normally finds its selection among its own items.

@@ -2,8 +2,10 @@
  * Extends the vacation-request view model with permit fields, keeping its dates, hours, lunch
  * pickers and save command. The constructor builds two fixed option lists (permit types 1 to 4,
  * relationships 1 to 5) and preselects the type passed in. Choosing a type sets IsVisibleDueloFam.
- * That flag decides whether place and relationship are shown, validated and sent. The Completar
- * hook adds these fields to the body the base class built and can stop the save with a message.
+ * That flag decides whether place and relationship are shown, validated and sent. For a stored
+ * bereavement the constructor also restores the place and the relationship it is given; a code the
+ * form does not offer is left unchosen. The Completar hook adds these fields to the body the base
+ * class built and can stop the save with a message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,20 @@
         /// The permit type that asks for the place and the relationship.
         /// </summary>
         const short DueloFamiliar = 2;
+
+        /// <summary>
+        /// The two places the form offers, by the index that Ubicacion holds and the request
+        /// carries.
+        /// </summary>
+        const int UbicacionDentro = 0;
+
+        const int UbicacionFuera = 1;
+
+        /// <summary>
+        /// No place chosen. It is only a state of the form, used when the stored code is not one of
+        /// the places above, and is never sent.
+        /// </summary>
+        const int SinUbicacion = -1;
         #endregion
 
         #region Properties
@@ -65,8 +81,9 @@
             }
         }
         /// <summary>
-        /// Defaults to 0 and is always a valid index, so it is never validated. It is sent only for
-        /// a bereavement.
+        /// Defaults to 0, so a new request always has a place. An edited bereavement starts with
+        /// its stored place, or with SinUbicacion when that code is not offered, and then
+        /// CompletarDueloFam asks for one. It is validated and sent only for a bereavement.
         /// </summary>
         private int _ubicacion;
         /// <summary>
@@ -103,7 +120,13 @@
         #endregion
 
         #region Constructors
-        public SolicitudPermisoEmpViewModel(string modo, int idPermiso, DateTime? fechaInicial, DateTime? fechaFinal, int? tipoPermiso, string estado, int? tipoFrecuencia, string horaAlmuerzo, double? tiempoAlmuerzo, string observaciones, string horaInicial, string horaFinal)
+        /// <summary>
+        /// The last two values are the place and the relationship stored on a bereavement request,
+        /// so that editing it starts from what was saved. They are ignored for any other type of
+        /// permit. When they are omitted, the place stays at its default of 0 and no relationship
+        /// is selected.
+        /// </summary>
+        public SolicitudPermisoEmpViewModel(string modo, int idPermiso, DateTime? fechaInicial, DateTime? fechaFinal, int? tipoPermiso, string estado, int? tipoFrecuencia, string horaAlmuerzo, double? tiempoAlmuerzo, string observaciones, string horaInicial, string horaFinal, int? ubicacion = null, int? tipoParentesco = null)
             : base(modo, idPermiso, fechaInicial, fechaFinal, tipoPermiso, estado, tipoFrecuencia, horaAlmuerzo, tiempoAlmuerzo, observaciones, horaInicial, horaFinal)
         {
             // QuestionOptionValue holds the permit-type code stored on the request, which the
@@ -127,6 +150,13 @@
             // request opens with its extra fields shown. A null or unknown tipoPermiso leaves
             // nothing selected, and Completar then blocks the save.
             SelectedOpcTiPermiso = OpcionesPermiso.FirstOrDefault(o => o.QuestionOptionValue == tipoPermiso);
+            // This has to follow the type, whose setter has just decided IsVisibleDueloFam. Other
+            // types may carry leftover codes, which must not show up if the user later switches to
+            // a bereavement.
+            if (IsVisibleDueloFam)
+            {
+                RestaurarDueloFam(ubicacion, tipoParentesco);
+            }
         }
         #endregion
 
@@ -150,14 +180,48 @@
             // they were chosen earlier.
             if (IsVisibleDueloFam)
             {
-                if (SelectedOpcTiPermisoParentesco == null)
-                {
-                    return "Seleccione el parentesco.";
-                }
-                solicitud.i_ubicacion = Ubicacion;
-                solicitud.i_TipoParentesco = SelectedOpcTiPermisoParentesco.QuestionOptionValue;
+                return CompletarDueloFam(solicitud);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the place and the relationship to the body, or returns the message for the first
+        /// one that is missing. Nothing is written until both are known.
+        /// </summary>
+        private string CompletarDueloFam(SolicitudRH solicitud)
+        {
+            if (!EsUbicacionOfrecida(Ubicacion))
+            {
+                return "Seleccione la ubicación.";
+            }
+            if (SelectedOpcTiPermisoParentesco == null)
+            {
+                return "Seleccione el parentesco.";
+            }
+            solicitud.i_ubicacion = Ubicacion;
+            solicitud.i_TipoParentesco = SelectedOpcTiPermisoParentesco.QuestionOptionValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the place and the relationship stored on a bereavement request. A code that the
+        /// form does not offer selects nothing, so that the user chooses instead of a default
+        /// replacing it unnoticed.
+        /// </summary>
+        private void RestaurarDueloFam(int? ubicacion, int? tipoParentesco)
+        {
+            // Null means that no place was handed over, which keeps the default.
+            if (ubicacion.HasValue)
+            {
+                Ubicacion = EsUbicacionOfrecida(ubicacion.Value) ? ubicacion.Value : SinUbicacion;
+            }
+            SelectedOpcTiPermisoParentesco = OpcionesPermisoParentesco.FirstOrDefault(o => o.QuestionOptionValue == tipoParentesco);
+        }
+
+        private static bool EsUbicacionOfrecida(int ubicacion)
+        {
+            return ubicacion == UbicacionDentro || ubicacion == UbicacionFuera;
         }
         #endregion
     }
